The DCA enumerations only describe their numbering in comments. The channel and function comments say the instrument number is the ordinal plus one. The source comment says channels, functions, waveform memories and responses occupy fixed ranges of four. Every driver that builds a command or maps a channel onto a math source has to redo that arithmetic by hand. Getting it wrong quietly addresses the wrong channel or memory. I would like the numbering rules to be part of the interface: the 1-based number, the group test, and conversion between channels, functions and sources. Existing enum values must not change.

Today these enums carry their numbering contract only in prose. The summary on `DcaScopeChannel` says CHANNEL1 is 0, so a channel number is the ordinal plus 1. `DcaScopeMathFunctionSource` says the same for functions. `DcaScopeSource` explains that channels take 0 to 3, functions 4 to 7, memories 8 to 11 and responses 12 to 15, and warns that inserting a member shifts every value after it. Nothing in the code enforces any of this or exposes it. Every consumer has to read those comments and reproduce the arithmetic.

That matters because the abstract driver methods take these types directly. `MeasureVoltageAverageEntireDisplay(DcaScopeSource source)` and the function setup methods taking `DcaScopeOnOff` are examples. An implementation that must emit something like a channel or memory number has to turn `WMEMORY2` into 2 and recognise that it is a memory. Done inline, `(int)source - 8 + 1` is easy to get subtly wrong. It also breaks silently if someone reorders the enum.

I want the rules to live next to the enums as extension methods in the same namespace, so existing `using` directives in driver code pick them up without further changes. Extension methods suit this because callers already hold enum values, and a call like `source.GetNumber()` reads naturally. A separate instance-based helper would need wiring into every driver.

The alternative the file itself suggests is to restate the mapping in more comments, or to give every member of `DcaScopeSource` an explicit value. More comments do nothing to stop mistakes. Fully explicit values would be noisy, and they would still leave callers doing the arithmetic. I choose a middle path. I pin the first member of each group, `CHANNEL1 = 0`, `FUNCTION1 = 4`, `WMEMORY1 = 8` and `RESPONSE1 = 12`, to exactly the values they have implicitly today. The grouping that the helpers depend on then becomes visible in the declaration. If someone inserts a member inside a group, the next pinned value makes the collision obvious instead of shifting everything. No numeric value changes, so stored or cast values stay the same.

The helpers themselves are small. `GetNumber` has three overloads, for channel, function and source. The channel and function overloads return the ordinal plus one. The source overload returns the position within its group of four plus one. `IsChannel`, `IsFunction`, `IsWaveformMemory` and `IsResponse` test the source ranges by comparing against the named first and last members rather than against literal numbers. `ToSource` maps a channel or function onto the matching `DcaScopeSource` member. `ToChannel` and `ToFunction` go the other way. The group size of four sits in one private constant.

Some examples. For `DcaScopeSource.WMEMORY2`, which the existing comment says is 9, today a caller must know to subtract 8 and add 1. With the helpers, `GetNumber` gives 9 % 4 + 1 = 2, and `IsWaveformMemory` is true while the other three tests are false. For `DcaScopeChannel.CHANNEL3`, which is 2, `GetNumber` gives 3. `ToSource` gives `DcaScopeSource.CHANNEL1 + 2`, which is `DcaScopeSource.CHANNEL3`, value 2. `ToChannel` on that result returns `CHANNEL3` again.

Edge cases come from casts. C# lets any int be cast to an enum, so `(DcaScopeSource)16` is a legal value. Under a plain modulo it would report number 1, which is misleading. So the source overload of `GetNumber` first checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for unknown values. `ToSource` needs the same check. Without it, `(DcaScopeChannel)4` would turn into `FUNCTION1`, and `(DcaScopeMathFunctionSource)4` into `WMEMORY1`. `ToChannel` and `ToFunction` throw when the source belongs to another group, because silently returning some channel for a memory source would be worse than failing. The channel and function overloads of `GetNumber` stay pure arithmetic. Their result for an out-of-range cast is still just that value plus one, which is honest, and the doc comment says how it is computed.

The exceptions need `System`, and the file has no using directives yet. So `using System;` goes at the top. That is the only new dependency, and it is the standard library.

Several comments have to change so they stay true. The `DcaScopeChannel` and `DcaScopeMathFunctionSource` summaries gain a pointer to `GetNumber`. The `DcaScopeSource` summary keeps its ranges and the WMEMORY2 example. Its warning about insertion shifting values is no longer accurate once group starts are pinned, so it now says that each group starts at an explicit value, holds four members that the helpers rely on, and must not gain members in the middle. The RESPONSE comment about having no DSO equivalent above 11 stays true and stays put.

Nothing else is renamed or reordered, and no enum member's value moves. Code that passes `DcaScopeSource` or `DcaScopeOnOff` into the driver methods compiles and behaves exactly as before. The new class only adds members. Because the methods are extensions, they cannot collide with anything callers already define on these enums, which have no members of their own beyond the constants.

A test should pin down several things. It should check that every `DcaScopeSource` member has the value it has today, 0 through 15 in declaration order, so the pinned starts do not drift. For each defined source, exactly one of the four group tests should be true, and `GetNumber` should be between 1 and 4. Round trips matter too: `ToSource(ch).ToChannel()` should equal `ch` for all four channels, and likewise for functions. `ToChannel` on `WMEMORY1` should throw, and so should `GetNumber` on `(DcaScopeSource)16` and `ToSource` on `(DcaScopeChannel)4`. Finally, the test should check that the number returned for `DcaScopeChannel.CHANNEL1` is 1 and for `DcaScopeSource.RESPONSE4` is 4, which fixes both ends of the range.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.Etms.Drivers.Interfaces
 {
     /// <summary>
@@ -41,6 +43,7 @@
     {
         /// <summary>
         /// CHANNEL1 is 0, so a channel number is the ordinal plus 1.
+        /// DcaScopeEnumExtensions.GetNumber returns that number.
         /// </summary>
         CHANNEL1,
         CHANNEL2,
@@ -77,6 +80,7 @@
     {
         /// <summary>
         /// FUNCTION1 is 0, so a function number is the ordinal plus 1.
+        /// DcaScopeEnumExtensions.GetNumber returns that number.
         /// </summary>
         FUNCTION1,
         FUNCTION2,
@@ -215,17 +219,18 @@
     {
         /// <summary>
         /// Channels take values 0 to 3, functions 4 to 7, memories 8 to 11 and responses 12 to 15.
-        /// For example, WMEMORY2 is 9. Inserting a member shifts every value after it.
-        /// </summary>
-        CHANNEL1,
+        /// For example, WMEMORY2 is 9. Each group starts at an explicit value and holds four
+        /// members, which DcaScopeEnumExtensions relies on; do not insert members inside a group.
+        /// </summary>
+        CHANNEL1 = 0,
         CHANNEL2,
         CHANNEL3,
         CHANNEL4,
-        FUNCTION1,
+        FUNCTION1 = 4,
         FUNCTION2,
         FUNCTION3,
         FUNCTION4,
-        WMEMORY1,
+        WMEMORY1 = 8,
         WMEMORY2,
         WMEMORY3,
         WMEMORY4,
@@ -233,7 +238,7 @@
         /// The RESPONSE members are not in DsoScopeSource, so DCA values above 11 have no DSO
         /// equivalent.
         /// </summary>
-        RESPONSE1, 
+        RESPONSE1 = 12,
         RESPONSE2, 
         RESPONSE3,
         RESPONSE4
@@ -319,4 +324,105 @@
         Y1,
         Y2
     }    
+
+    /// <summary>
+    /// Turns the DCA channel, function and source enumerations into the 1-based numbers
+    /// the instrument uses, and converts between them.
+    /// </summary>
+    public static class DcaScopeEnumExtensions
+    {
+        private const int SourceGroupSize = 4;
+
+        /// <summary>
+        /// Returns the 1-based channel number (ordinal plus 1), for example 2 for CHANNEL2.
+        /// </summary>
+        public static int GetNumber(this DcaScopeChannel channel)
+        {
+            return (int)channel + 1;
+        }
+
+        /// <summary>
+        /// Returns the 1-based function number (ordinal plus 1), for example 3 for FUNCTION3.
+        /// </summary>
+        public static int GetNumber(this DcaScopeMathFunctionSource function)
+        {
+            return (int)function + 1;
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the source within its group, for example 2 for WMEMORY2.
+        /// </summary>
+        public static int GetNumber(this DcaScopeSource source)
+        {
+            if (!Enum.IsDefined(typeof(DcaScopeSource), source))
+            {
+                throw new ArgumentOutOfRangeException("source", source, "Unknown DcaScopeSource value.");
+            }
+            return ((int)source % SourceGroupSize) + 1;
+        }
+
+        /// <summary>True for CHANNEL1 to CHANNEL4.</summary>
+        public static bool IsChannel(this DcaScopeSource source)
+        {
+            return source >= DcaScopeSource.CHANNEL1 && source <= DcaScopeSource.CHANNEL4;
+        }
+
+        /// <summary>True for FUNCTION1 to FUNCTION4.</summary>
+        public static bool IsFunction(this DcaScopeSource source)
+        {
+            return source >= DcaScopeSource.FUNCTION1 && source <= DcaScopeSource.FUNCTION4;
+        }
+
+        /// <summary>True for WMEMORY1 to WMEMORY4.</summary>
+        public static bool IsWaveformMemory(this DcaScopeSource source)
+        {
+            return source >= DcaScopeSource.WMEMORY1 && source <= DcaScopeSource.WMEMORY4;
+        }
+
+        /// <summary>True for RESPONSE1 to RESPONSE4.</summary>
+        public static bool IsResponse(this DcaScopeSource source)
+        {
+            return source >= DcaScopeSource.RESPONSE1 && source <= DcaScopeSource.RESPONSE4;
+        }
+
+        /// <summary>Returns the source that reads the given channel.</summary>
+        public static DcaScopeSource ToSource(this DcaScopeChannel channel)
+        {
+            if (!Enum.IsDefined(typeof(DcaScopeChannel), channel))
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Unknown DcaScopeChannel value.");
+            }
+            return DcaScopeSource.CHANNEL1 + (int)channel;
+        }
+
+        /// <summary>Returns the source that reads the given function.</summary>
+        public static DcaScopeSource ToSource(this DcaScopeMathFunctionSource function)
+        {
+            if (!Enum.IsDefined(typeof(DcaScopeMathFunctionSource), function))
+            {
+                throw new ArgumentOutOfRangeException("function", function, "Unknown DcaScopeMathFunctionSource value.");
+            }
+            return DcaScopeSource.FUNCTION1 + (int)function;
+        }
+
+        /// <summary>Returns the channel of a channel source; throws for any other source.</summary>
+        public static DcaScopeChannel ToChannel(this DcaScopeSource source)
+        {
+            if (!source.IsChannel())
+            {
+                throw new ArgumentOutOfRangeException("source", source, "The source is not a channel.");
+            }
+            return (DcaScopeChannel)(source - DcaScopeSource.CHANNEL1);
+        }
+
+        /// <summary>Returns the function of a function source; throws for any other source.</summary>
+        public static DcaScopeMathFunctionSource ToFunction(this DcaScopeSource source)
+        {
+            if (!source.IsFunction())
+            {
+                throw new ArgumentOutOfRangeException("source", source, "The source is not a function.");
+            }
+            return (DcaScopeMathFunctionSource)(source - DcaScopeSource.FUNCTION1);
+        }
+    }
 }
